The test helper that lists feature ids sorts them as text, so a layer holding ids 2 and 10 reads "10,2". Any test touching a two-digit id would need a surprising expected string. Ids should be listed in numeric order, with a case that proves it.

Today Ids collects `f.GetValue(0).ToString()` into a `List<string>` and sorts that list, so the order is culture-sensitive text order. Its own comment admits the flaw: ids 2 and 10 come out as "10,2". Every current assertion uses single-digit ids (1, 2, 3), so nothing fails yet. But the first test that saves a feature with id 10 would have to expect "1,10,2,3". That expectation reads like a bug in the engine rather than in the helper. The helper is meant to make assertions independent of cursor order, not to impose a second, odd order.

I want to sort on the value itself. The Id fields are Int fields and the tests write them as longs (`(long)(i + 1)`, `9L`). So `System.Convert.ToInt64` on the value from GetValue(0) gives a number whatever boxed integer type the engine hands back. I sort a `List<long>` and join the numbers with commas. I could sort with a custom comparer that parses the strings, but converting once and sorting numbers is shorter and clearer. The file has no `using System;`, so I qualify `System.Convert` rather than add an import for one call.

For ids 1, 2 and 3 the output is unchanged: "1,2,3", "2,3", "1", "2", "1,2" and the empty string for no match all read the same. So every existing assertion keeps its meaning. The comment on the sort currently describes string ordering and would become false, so it has to say the ids are sorted as numbers.

A new Fact pins this down. It builds the usual Points layer (ids 1, 2, 3) and saves a fourth feature with id 10 at (7, 5), the way PointsLayer saves its features. Under the present helper, `Ids(fc, Where(""))` would give "1,10,2,3". Under the new one it gives "1,2,3,10". The test also queries `Id = 10` and expects "10", which checks that a two-digit id survives the conversion and the where clause. It uses its own map name so its layer stays apart from the other tests.

@@ -108,15 +108,14 @@
 
         static string Ids(IFeatureClass fc, IQueryFilter filter)
         {
-            List<string> ids = new List<string>();
+            List<long> ids = new List<long>();
             foreach (IFeature f in All(fc, filter))
             {
-                ids.Add(f.GetValue(0).ToString());
+                ids.Add(System.Convert.ToInt64(f.GetValue(0)));
             }
-            // Ids are sorted as strings, which keeps single digits in order; with ids 2 and 10 the
-            // result would be "10,2".
+            // Ids are sorted as numbers, so with ids 2 and 10 the result reads "2,10".
             ids.Sort();
-            return string.Join(",", ids.ToArray());
+            return string.Join(",", ids.ConvertAll(id => id.ToString()).ToArray());
         }
 
         static ISpatialFilter Near(IGeometry geo, double buffer, QueryType type)
@@ -212,6 +211,21 @@
         }
 
         [Fact]
+        public void IdsAreListedInNumericOrder()
+        {
+            Map map = NewMap("CartoTests.NumericIds");
+            IFeatureClass fc = PointsLayer(map);
+            IFeature j = fc.CreateFeature();
+            j.Shape = Pt(7, 5);
+            j.SetValue(0, 10L);
+            j.SetValue(1, "j");
+            j.Save();
+            // Sorted as text this would read "1,10,2,3".
+            Assert.Equal("1,2,3,10", Ids(fc, Where("")));
+            Assert.Equal("10", Ids(fc, Where("Id = 10")));
+        }
+
+        [Fact]
         public void GroupRenderWithTwoValuesAndTheirPointStyles()
         {
             Map map = NewMap("CartoTests.Group");
